A product with no description in the requested culture comes back with null display name, short description and long description, even when the shop keeps complete texts in its main language. Let an installation optionally name one culture whose texts stand in for the missing ones, field by field. Language permissions must still apply to both cultures, and installations that configure nothing must get today's results.

The description fields depend on two things. `hasLanguagePermission` decides whether they are read at all, and, as the comment above the projection says, each takes the first description whose `CultureCode` matches, or null if none does. So null can mean that the caller may not see the culture or that nobody has written the text yet. In the second case a usable text may well exist in another culture, and nothing here looks for it.

I want this to be a setting of the query, not of each call, because the language that stands in belongs to the installation. A plain `FallbackCultureCode` property beside the injected services fits that. Unlike `SecurityService` it carries no `[Mandatory]`, so it can stay null, and null means no fallback. I expect the container can supply it from component configuration, but that wiring still has to be checked.

I could widen the projection so that each field coalesces two subqueries, but that complicates the query for every product, including fully translated ones. Instead I leave the projection alone and look up the fallback description only when at least one of the three fields is still null after `First()`. The lookup builds on the same `query`, so it keeps the restriction to `args.ProductGuid`, and it fetches only the three texts. The cost is one extra query for incompletely translated products, and only where the setting is used.

Permission needs care. A caller refused the requested culture must keep getting nulls, so the fallback requires `hasLanguagePermission`, and it also asks `HasLanguagePermission` about the fallback culture itself. A fallback equal to the requested culture is pointless and is skipped. I fill only null fields, so an empty string that someone stored on purpose stays empty. If the fallback culture has no description either, the fields stay null. The result does not say which culture a text came from, so an editing screen that saves these values back could copy fallback text into the requested culture; that is another reason to leave the setting off by default.

Take a product with a Danish description whose `DisplayName` is "Stol" and whose other two texts are null, and an English one with "Chair", "A chair" and "An oak chair". A request for "da-DK" now gives "Stol", null, null. With the fallback set to "en-US" and both cultures permitted, it gives "Stol", "A chair", "An oak chair". A request for "de-DE" with no German description goes from three nulls to the three English texts. Tests should pin both cases, along with the unset property, a refusal of either culture, a stored empty string, and a product lacking a description in the fallback culture too.

@@ -35,12 +35,25 @@
         [Mandatory]
         public ISecurityService SecurityService { get; set; }
 
+        /// <summary>
+        /// Optional culture whose description texts replace those missing in the requested culture.
+        /// When it is not set, missing texts stay null.
+        /// </summary>
+        public string FallbackCultureCode { get; set; }
+
         public override ProductBuiltInPropertiesQueryResult Execute(ProductBuiltInPropertiesQueryArgs args)
         {
             // Evaluated before the query so the projection sees a plain boolean; when it is false,
             // DisplayName, ShortDescription and LongDescription are null even if text exists for
             // the culture.
             bool hasLanguagePermission = SecurityService.HasLanguagePermission(args.CultureCode);
+
+            // The fallback needs permission for both the requested and the fallback culture.
+            string fallbackCultureCode = FallbackCultureCode;
+            bool canUseFallback = hasLanguagePermission
+                && !string.IsNullOrEmpty(fallbackCultureCode)
+                && fallbackCultureCode != args.CultureCode
+                && SecurityService.HasLanguagePermission(fallbackCultureCode);
 
             // The query is marked cacheable in the catalog foundation cache region and narrowed to
             // the product whose Guid equals args.ProductGuid.
@@ -52,7 +65,8 @@
                 .Where(product => product.Guid == args.ProductGuid);
 
             // First() throws if no product has the guid. Each description field takes the first
-            // description whose CultureCode matches, or null if none does. ParentCategoryId is 0
+            // description whose CultureCode matches, or null if none does; nulls may be filled from
+            // the fallback culture afterwards. ParentCategoryId is 0
             // when the product has no category relations; otherwise it is the CategoryId of the
             // first relation returned, with no ordering applied.
             var productBuiltInProperties = query
@@ -86,6 +100,26 @@
                     })
                 .First();
 
+            // Only null texts are replaced; an empty string stored for the culture is kept.
+            if (canUseFallback
+                && (productBuiltInProperties.DisplayName == null
+                    || productBuiltInProperties.ShortDescription == null
+                    || productBuiltInProperties.LongDescription == null))
+            {
+                var fallback = query
+                    .SelectMany(product => product.ProductDescriptions)
+                    .Where(description => description.CultureCode == fallbackCultureCode)
+                    .Select(description => new { description.DisplayName, description.ShortDescription, description.LongDescription })
+                    .FirstOrDefault();
+
+                if (fallback != null)
+                {
+                    productBuiltInProperties.DisplayName = productBuiltInProperties.DisplayName ?? fallback.DisplayName;
+                    productBuiltInProperties.ShortDescription = productBuiltInProperties.ShortDescription ?? fallback.ShortDescription;
+                    productBuiltInProperties.LongDescription = productBuiltInProperties.LongDescription ?? fallback.LongDescription;
+                }
+            }
+
 
             // Both lookups use ids taken from the finished projection, so they run only after the
             // database query has returned.
